The stored procedure failure tests only cover appending to an error file that already exists. The first failure of a run, when no error file exists yet, is never checked. That is the usual case, and a lost error there would go unnoticed.

Today StoredProcedure_AppendsAFailureToTheErrorFile writes "earlier error" into sprocErrors.txt first. It then builds a StoredProcedure for Categories with a connection string where SampleDb is replaced by NoSuchDb. It asserts that errors[0] is still "earlier error" and that errors[1] contains "[dbo].[Categories]". That proves a failure is appended rather than written over. But the file always exists before the generator runs. If the generator only wrote to an existing file, or threw when the path was missing, nothing here would catch it. The success test only asserts that the procedure was created and that the file is absent, so it says nothing about the failure path either.

I want a second fact that starts with no error file. It makes the same failing call and then expects the file to exist, with the table name on its first line. The failing call is the same long constructor line in both tests. Rather than copy it, I move it and its comment about the renamed database into a private helper next to LoadEmployeesAndTheirSuppliers. The helper takes the error file path, and both failure tests call it. A theory over a "has earlier error" flag would also work, but it would need branching asserts on which line to read. Two plainly named facts read more clearly.

Every test gets a fresh GUID folder, and the constructor creates App_Code under it. So _path exists while sprocErrors.txt does not, which is exactly the first-failure case. The generator probably appends with something that creates the file when it is missing; the new test pins that down. I do not assert that the file holds exactly one line. The appended error text may carry the exception message across several lines, and the existing test only relies on the table name being on the first appended line. The new test keeps the same assumption and reads errors[0].

With an earlier line, the file reads "earlier error" and then a line naming [dbo].[Categories], and the existing asserts still hold unchanged. Without one, errors[0] must contain "[dbo].[Categories]". ReadAllLines would throw FileNotFoundException if no file were written, so that case fails the test as well.

@@ -222,9 +222,7 @@
             // written over it.
             File.WriteAllText(errorFile, "earlier error" + Environment.NewLine);
 
-            // Renaming the database in the connection string makes connecting fail, so creating
-            // the procedures fails.
-            new StoredProcedure(TestHelpers.LoadTable("TABLE", "Categories", Language.CSharp, _path), _codePath, _connectionString.Replace("SampleDb", "NoSuchDb"), true, 1, "", "", DatabaseObjectToGenerateFrom.Tables, errorFile, ApplicationType.ASPNET45, true);
+            CreateProceduresWithoutADatabase(errorFile);
 
             string[] errors = File.ReadAllLines(errorFile);
             Assert.Equal("earlier error", errors[0]);
@@ -232,6 +230,26 @@
             Assert.Contains("[dbo].[Categories]", errors[1]);
         }
 
+        [Fact]
+        public void StoredProcedure_CreatesTheErrorFileOnAFirstFailure()
+        {
+            string errorFile = _path + "\\sprocErrors.txt";
+            // No error file exists yet, so the failure has to create it; ReadAllLines throws if
+            // nothing was written.
+            CreateProceduresWithoutADatabase(errorFile);
+
+            string[] errors = File.ReadAllLines(errorFile);
+            // With nothing before it, the failure starts on the first line.
+            Assert.Contains("[dbo].[Categories]", errors[0]);
+        }
+
+        private void CreateProceduresWithoutADatabase(string errorFile)
+        {
+            // Renaming the database in the connection string makes connecting fail, so creating
+            // the procedures fails.
+            new StoredProcedure(TestHelpers.LoadTable("TABLE", "Categories", Language.CSharp, _path), _codePath, _connectionString.Replace("SampleDb", "NoSuchDb"), true, 1, "", "", DatabaseObjectToGenerateFrom.Tables, errorFile, ApplicationType.ASPNET45, true);
+        }
+
         private Tables LoadEmployeesAndTheirSuppliers(Language language)
         {
             // Employees first, so tables[0] is Employees; both supplier tables are loaded so its
